When the state transitions of one space throw, the lifecycle pass stops there: the spaces after it are not processed, and everything waits for the next regular check. A short hiccup in one space can therefore delay issues in others by a whole interval.

A failing space should not hold up the rest. It should get another try soon, for the same time limit, without rerunning the healthy spaces. The wait should be configurable, one minute by default, with zero turning retries off. Warnings should name the space. A cancellation inside a space counts as a failure unless the service is stopping.

The pass over the spaces is a plain loop in ProcessSpaceLifecycleEvents that awaits ExecuteStateTransitions for each tracked space in turn, with nothing around the call. If it throws, the exception leaves the foreach, so every space that would come later in the enumeration gets nothing in that pass. MainLoop catches the exception further out, where it no longer knows which space was at fault or which ones were never reached.

After that, the loop computes the next multiple of DelayBetweenChecks, which is fifteen minutes by default, and waits for it. The only thing that shortens the wait is a pulse from NotifyCatalogStateChanged, and that concerns catalogs becoming active, not failures. So both the failed space and the untouched ones normally sit idle for the rest of the interval.

Take three tracked spaces A, B and C, enumerated in that order, and a pass at 10:15 where B throws. Under the present lines A is done, B is not, C is never tried, and both wait until 10:30. With the new lines B is recorded as failed with the limit 10:15, C is processed straight away, and at about 10:16 B alone is tried again. If B succeeds then, the loop goes back to waiting for 10:30.

Simply lowering DelayBetweenChecks is the alternative the code itself offers, but it makes every healthy space run more often for the sake of one bad one, and it still lets an early failure cut the pass short. Retrying in place, inside the foreach, is no better: the spaces behind the failing one would have to wait out its delay. I prefer to catch per space, remember the failures, and let the existing wait in MainLoop serve the retry as well. That keeps a single loop and a single place where it sleeps.

The limit deserves care. A pass receives next as its limit, and when a pulse wakes the loop early that value lies in the future. Say a catalog is activated at 10:07 and the pass runs with the limit 10:15. If a space fails there, a retry at 10:08 with the limit 10:08 would cover less than the pass that failed. So I store the limit with each failed space and hand the same one back on the retry, which makes the retry a repeat of the missed work and nothing else.

The record of failures is rebuilt on every pass. The pass takes the previous dictionary aside, starts an empty one, and enters only what fails this time. Because it still enumerates _trackedSpaces, a space that has been untracked in the meantime is not retried and drops out of the record. The same happens to one that has vanished from the manager or had its data catalog disabled, since it is skipped without an error. Only the loop touches this dictionary, so a plain Dictionary is enough, and it needs the System.Collections.Generic import.

A pulse can also arrive while the loop is waiting for a retry. Today a pulse leads to a pass over all tracked spaces, and a newly activated one must not be missed because the loop happened to be waiting for a failed one. I don't want to lean on what WaitAsync returns, as the present code ignores it, and comparing clocks after the wait is fragile because a timer may fire slightly off. Instead NotifyCatalogStateChanged sets a volatile flag before it pulses, and the loop turns a planned retry into a full pass when it sees the flag.

The order around that flag matters. The space is added first and the flag is set second, while a full pass clears the flag before it enumerates. If the flag was set before the clearing, the space is already in the dictionary and the enumeration finds it. If it is set afterwards, it survives until the next wake, so a pending retry then becomes a full pass. A retry pass never clears it.

The regular schedule must not slip because of retries. If next were recomputed after each retry, one starting at 10:29 and ending at 10:31 would move the regular pass from 10:30 to 10:45, and healthy spaces would lose a check. So next is recomputed only when the pass was not a retry. In that example it stays at 10:30, the computed delay is negative, and the full pass starts at once.

The retry is planned only when the configured delay is positive and shorter than the time left until next. Zero or a negative value thus means no retry, and a failure late in the interval is left to the regular pass, which covers that space anyway. Comparing before adding also keeps an absurdly large delay from overflowing the DateTime outside the try block.

Cancellation needs a decision. At present any OperationCanceledException during processing ends the loop for good, even one that comes from, say, an inner timeout while nobody is stopping the service. That is just another way for a single space to hold up all the others, so the per-space catch takes everything as long as stopping is not requested. Once it is requested the filter is false and the exception travels outward as it does now. The server's shutdown sequence awaits ShutdownAsync on this service, and that path needs no change. The comment in the outer catch has to be narrowed to match.

There is a cost: a space that fails permanently is tried, and warned about, roughly once a minute instead of once per interval. I accept that as the default because such a space does need attention and the warning now says which one it is. Whoever finds it too noisy can raise RetryDelayAfterFailure or set it to zero, and the other spaces still get processed either way.

Tests should use short delays and a fake issues service that records the space and limit of each call. One should make the first of two spaces throw once, then check that the second is processed in the same pass and that only the first is called again, with an equal limit. Others should check that a zero delay gives no extra call, that activating a catalog during the retry wait reaches all tracked spaces, that a removed space is not retried, and that an OperationCanceledException thrown without a stop request leaves the loop running.

@@ -2,10 +2,12 @@
  * Runs a background loop that periodically executes issue state transitions for spaces whose data
  * catalog is active. Spaces are added or removed through NotifyCatalogStateChanged, which also
  * wakes the loop through the async monitor. The loop wakes at times aligned to DelayBetweenChecks
- * and passes that time to each space's service as the limit. StartAsync launches the loop once;
- * ShutdownAsync cancels it and disposes the monitor.
+ * and passes that time to each space's service as the limit. A space that fails does not stop the
+ * others; it is tried again after RetryDelayAfterFailure with the limit it failed on. StartAsync
+ * launches the loop once; ShutdownAsync cancels it and disposes the monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.Logging;
@@ -28,6 +30,13 @@
     /// </summary>
     public TimeSpan DelayBetweenChecks { get; set; } = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Time between a pass in which some spaces failed and the next try for those spaces alone.
+    /// Zero or a negative value turns retries off. No separate retry is made when the next regular
+    /// check comes first.
+    /// </summary>
+    public TimeSpan RetryDelayAfterFailure { get; set; } = TimeSpan.FromMinutes(1);
+
     public CancellationTokenSource StoppingTokenSource { get; set; } = new CancellationTokenSource();
 
     private readonly AsyncMonitor _monitor = new AsyncMonitor();
@@ -38,6 +47,17 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ISpaceIssuesService>
         _trackedSpaces = new System.Collections.Concurrent.ConcurrentDictionary<string, ISpaceIssuesService>();
+
+    /// <summary>
+    /// Maps each space that failed in the latest pass to the limit it was given. Only the
+    /// background loop uses it.
+    /// </summary>
+    private Dictionary<string, DateTime> _failedSpaces = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Set when a catalog becomes active, so that a wake planned as a retry covers every space.
+    /// </summary>
+    private volatile bool _fullPassRequested;
 
     private bool _started;
 
@@ -67,10 +87,13 @@
     {
         // Starts at the current time so the first pass runs without waiting.
         DateTime next = DateTime.UtcNow;
+        // Has a value, always earlier than next, only while failed spaces wait for another try.
+        DateTime? retryAt = null;
 
         while (!StoppingTokenSource.Token.IsCancellationRequested)
         {
-            TimeSpan delay = next - DateTime.UtcNow;
+            TimeSpan delay = (retryAt ?? next) - DateTime.UtcNow;
+            bool failedOnly = false;
             try
             {
                 if (delay > TimeSpan.Zero)
@@ -80,11 +103,13 @@
                     await _monitor.WaitAsync(delay, StoppingTokenSource.Token);
                 }
 
-                await ProcessSpaceLifecycleEvents(next);
+                failedOnly = retryAt.HasValue && !_fullPassRequested;
+                await ProcessSpaceLifecycleEvents(next, failedOnly);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during either the wait or the processing ends the loop quietly.
+                // Cancellation during the wait, or during the processing once stopping has been
+                // requested, ends the loop quietly.
                 return;
             }
             catch (Exception e) when (!StoppingTokenSource.Token.IsCancellationRequested)
@@ -98,19 +123,49 @@
             // Rounds up to the next multiple of DelayBetweenChecks on the absolute tick scale. For
             // example, with 15 minutes and the time at 10:07, the remainder is 7 minutes, so next
             // is 10:15. Exactly on a boundary, the outer modulus gives zero and next equals now.
-            next = now.AddTicks((DelayBetweenChecks.Ticks - now.Ticks % DelayBetweenChecks.Ticks) % DelayBetweenChecks.Ticks);
+            // A retry pass leaves next alone, so that overrunning the boundary does not skip the
+            // regular pass.
+            if (!failedOnly)
+                next = now.AddTicks((DelayBetweenChecks.Ticks - now.Ticks % DelayBetweenChecks.Ticks) % DelayBetweenChecks.Ticks);
+
+            // The regular pass covers the failed spaces too, so a retry only makes sense before it.
+            TimeSpan retryDelay = RetryDelayAfterFailure;
+            bool retryNeeded = _failedSpaces.Count > 0 && retryDelay > TimeSpan.Zero && retryDelay < next - now;
+            retryAt = retryNeeded ? now + retryDelay : (DateTime?)null;
         }
     }
 
-    private async Task ProcessSpaceLifecycleEvents(DateTime till)
+    private async Task ProcessSpaceLifecycleEvents(DateTime till, bool failedOnly)
     {
+        // The record is rebuilt on every pass, so spaces that recovered or are no longer tracked
+        // drop out of it.
+        var failedBefore = _failedSpaces;
+        _failedSpaces = new Dictionary<string, DateTime>();
+
+        // Cleared before the enumeration: a space added later sets the flag again.
+        if (!failedOnly)
+            _fullPassRequested = false;
+
         foreach ((string spaceName, ISpaceIssuesService service) in _trackedSpaces)
         {
-            // Spaces missing from the manager, or with the data catalog disabled, are skipped but
-            // stay tracked.
-            var space = _spacesManager.GetSpace(spaceName);
-            if (space != null && space.SpaceFeatures.DataCatalog.IsEnabled)
-                await service.ExecuteStateTransitions(space, till, StoppingTokenSource.Token);
+            // A retry repeats the failed check, so it uses the limit of that check.
+            DateTime limit = till;
+            if (failedOnly && !failedBefore.TryGetValue(spaceName, out limit))
+                continue;
+
+            try
+            {
+                // Spaces missing from the manager, or with the data catalog disabled, are skipped
+                // but stay tracked.
+                var space = _spacesManager.GetSpace(spaceName);
+                if (space != null && space.SpaceFeatures.DataCatalog.IsEnabled)
+                    await service.ExecuteStateTransitions(space, limit, StoppingTokenSource.Token);
+            }
+            catch (Exception e) when (!StoppingTokenSource.Token.IsCancellationRequested)
+            {
+                _failedSpaces[spaceName] = limit;
+                Loggers.WebConsole.Warning(e, $"IssuesLifecycleService failed for space '{spaceName}'");
+            }
         }
     }
 
@@ -132,6 +187,8 @@
         // Adding a space that is already tracked leaves the entry as it is, but the monitor is
         // still pulsed.
         _trackedSpaces.TryAdd(spaceName, _spaceIssuesService);
+        // Set after the space is added, so the pass that clears the flag also sees the space.
+        _fullPassRequested = true;
         _monitor.PulseAll();
     }
 }
